When the right-hand side of an assignment fails semantic analysis, the name is never defined, so every later use of it raises its own undefined variable error. One mistake can bury its cause under a string of consequences. Please add an opt-in setting on the analyser, off by default, that silences undefined variable errors for names whose own assignment has already failed. Those uses must still fail their check. Names that were never assigned must still be reported. It is fine for a failed name to count across scopes, until variables are initialised again.

In the AssignVar case the name goes into the scope only when its right-hand block passes, and the comment there admits the consequence: after a failure, later uses of the name also report as undefined. In check_variable any lookup miss triggers ErrorUndefinedVariable, with nothing to separate a name that nobody ever assigned from one whose assignment was written but rejected. The first is a mistake in its own right. The second is an echo of a mistake that the failed block has probably already reported.

Take three assignments in a row: a gets b, c gets a, d gets c, with b undefined. Today the first reports b and leaves a out of the scope, the second reports a and leaves c out, and the third reports c. That is three messages for one cause. With the setting on, b is reported as before and a is remembered as failed. The use of a then misses but stays silent, c is remembered in turn, and the use of c is silent too. One message remains, and it points at the thing to fix.

The tempting shortcut is to define the name even when its block fails, so that later lookups succeed. I reject it because check_variable would then return true, and statements depending on a value that never gets computed would pass analysis. The return value has to stay an honest answer to whether the name was found. Only the message is redundant, so only the Trigger call becomes conditional. The expression check in SemanticRules returns the result of check_variable directly, so it gets the same answer with the setting on or off.

Remembering the failures takes a set of names beside the scope. I record a failure whether or not the setting is on, and consult the setting only at the moment of reporting. That way a host can switch it on between two analyses and have it work for names that failed earlier. The cost with the setting off is one set insertion per failed assignment, and the messages are exactly those of today.

Order matters inside AssignVar. The name is added only after its block has been analysed, so an assignment of x from an undefined x still reports x the first time, because x is not yet in the set. A second identical assignment is silent under the setting, which is right, since its cause is the first one. If a later assignment to x succeeds, x enters the scope and lookups find it there, so the leftover entry has no effect while that definition is visible.

The set is flat and knows nothing of scopes. If x fails inside a nested block and is then used outside it, that outer use is silenced even though x would be undefined there anyway. I accept this: the statement still fails, the inner failure is still reported, and the outer message appears once the inner assignment is repaired. Tracking failures per scope would mean hooking into every push and pop of a scope, and some of those are made in SemanticRules rather than here. That is a lot of machinery for a message that is only postponed, so I state the limit in the comment on the set.

The set should live exactly as long as the variables it describes, so init_variables empties it right after clearing the scope and before the null check that can throw. Otherwise a name that failed in one program could hide a genuine error in the next. Three comments also need care: the summary of check_variable promises an error on every miss, the AssignVar comment says later uses always report, and the init_variables summary mentions only the scope.

Tests should pin down the three-assignment chain with the setting off, giving messages for b, a and c, and with it on, giving only b, with check_variable returning false for a and c in both runs. A name never assigned must still be reported with the setting on. After init_variables runs again, a name that failed earlier must be reported once more.

@@ -32,6 +32,19 @@
         internal List<Functions.functionItem> functions = new List<Functions.functionItem>();
         internal Stack<FSharpList<string>> stack = new Stack<FSharpList<string>>();
 
+        /// <summary>
+        /// Names whose assignment has failed since init_variables last ran. The set is not scoped:
+        /// a name that failed inside a nested block also counts as failed outside it.
+        /// </summary>
+        internal HashSet<string> failedAssignments = new HashSet<string>();
+
+        /// <summary>
+        /// When true, an undefined name whose own assignment has already failed is not reported
+        /// again at each later use. The uses still fail their check; only the repeated message is
+        /// left out. False by default, which reports every use.
+        /// </summary>
+        public bool SuppressFollowOnErrors { get; set; }
+
         public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> Initialize
         {
             get { return new Formulas.SemanticRules.InitializeAction(this); }
@@ -45,13 +58,17 @@
         /// <summary>
         /// Looks the name up in the current scope and returns whether it was found; on a miss it
         /// raises ErrorUndefinedVariable, passing id for both position arguments, and returns false
-        /// instead of throwing.
+        /// instead of throwing. With SuppressFollowOnErrors set, a miss on a name whose assignment
+        /// has failed returns false without raising the error.
         /// </summary>
         internal bool check_variable(string name, Guid id, string lineId)
         {
             Tuple<value, bool> variable = scopeManager.scope.TryGetVariable(name);
             bool hasVariable = variable.Item2;
-            if (!hasVariable)
+            // Such a name is missing only because its right-hand block was rejected earlier, so
+            // another message would repeat a consequence rather than name a new cause.
+            bool isFollowOn = SuppressFollowOnErrors && failedAssignments.Contains(name);
+            if (!hasVariable && !isFollowOn)
                 syntaxError.Trigger(new SellaVan.Common.Utils.CoreMessages.Expression.ErrorUndefinedVariable(lineId, id, id, name));
             return hasVariable;
         }
@@ -76,10 +93,14 @@
                     string id = assignVar.Item1;
                     // The name enters the scope only after its right-hand block passes, and it is
                     // bound to RNone because only its presence matters here; if the block fails,
-                    // later uses of the name also report as undefined.
+                    // later uses of the name also fail, and report as undefined unless
+                    // SuppressFollowOnErrors is set. The failure is recorded after the block is
+                    // analyzed, so the block's own use of the name is still reported.
                     bool result = Formulas.SemanticRules.AnalyzeBlock(this, assignVar.Item4);
                     if (result)
                         scopeManager.scope.SetVariable(id, value.RNone);
+                    else
+                        failedAssignments.Add(id);
                     return result;
                 }
                 case statement.Tags.AssignFunc:
@@ -191,12 +212,13 @@
         }
 
         /// <summary>
-        /// Clears the scope first, then throws ArgumentNullException if Variables.getVariables is
-        /// null, which leaves the scope empty.
+        /// Clears the scope and the record of failed assignments first, then throws
+        /// ArgumentNullException if Variables.getVariables is null, which leaves both empty.
         /// </summary>
         internal void init_variables()
         {
             scopeManager.clear_scope();
+            failedAssignments.Clear();
             if (Variables.getVariables == null)
                 throw new ArgumentNullException("array");
 
